A price-list header can only take values from a PriceListHeader_Detail by being built anew from it. The new object takes its creation date, creator, company and deleted flag from whatever the detail carries, and has no item name or State. Saving an edit this way can therefore lose stored information.

We want to bring an edited detail into an existing header. Only the user-editable values should change, with the modifying user and time recorded. The item name should be cleared when the item link changes, and a detail for a different price list refused. Building a header from a detail must work as before.

The constructor that takes a PriceListHeader_Detail is a full conversion. It starts with the id, goes on through the descriptive text and flags, and then copies create_date, create_user, last_user, company_id and is_deleted from the same argument. That is right when the detail is a faithful image of a stored row. It is wrong when the detail is an edited form, because such an object has no particular reason to carry correct creation values. The repository builds headers from details with this constructor, so the conversion is in real use and its result has to stay as it is.

A pair of values shows the problem. Take a stored header with id 7, create_user 3, Item_ID 40 and itemname "Lamp", and a detail with id 7, Item_ID 40, title "Summer" and create_user left at 0. Today the only conversion gives a second header with title "Summer", create_user 0 and a null itemname, since the constructor never assigns the name. If I call ApplyChanges on the stored header with user 9 instead, the title becomes "Summer", create_user stays 3, itemname stays "Lamp" and last_user becomes 9.

I could make the constructor skip the audit fields, but that would change what its callers get now, and a freshly built header would have no creation data at all. I could also leave callers to copy the fields themselves, but then each one would decide separately which values count as editable. An instance method on the header puts that decision next to the fields. The eight editable assignments move into a private CopyEditableFields, which the constructor and the new method both call, so a later editable field is added once and reaches both paths.

The split between editable and protected needs care. Description, title, comment, the marketplace and store flags, IsActive, Item_ID and default_price are what a user would edit. The id, company_id, creation audit and is_deleted are not, so the method does not touch them: an edit form should neither move a price list to another company nor undelete it. The user and the time come in as parameters rather than from the detail or the system clock, because the class cannot know who is acting or which clock the caller trusts. State is also left alone. It already has to be set directly on each object, and having this method choose a value would put a persistence decision in the wrong place.

The item name is the one field that needs its own rule. It describes the item that Item_ID points to, so keeping it after the link changes would pair the new item with the old name. With the same stored header and a detail carrying Item_ID 41, the method sets itemname to null before copying, so the header ends with Item_ID 41 and no name, which matches what the constructor leaves. The comparison has to come before the copy, because afterwards the two ids are always equal.

A detail with a different id is a caller's mistake, and applying it would write one price list's text over another's. The method throws ArgumentException for that before it assigns anything, so the header is unchanged after the failure. A null detail fails with NullReferenceException on the first read of its id, just as it does in the constructor. The method stamps last_update and last_user on every successful call, even if the values happen to be equal; it records that a user saved, and does not try to detect differences.

Tests should pin the constructor first: every field it copies today must still arrive, because the assignments now run in a different order and through a helper. For the method, one test should use a detail with deliberately wrong creation, company and deleted values and check that none of them get through. Others should cover the name being kept for an equal Item_ID and cleared for a different one, the two stamps, and the mismatched id leaving the header untouched. I add only methods and no public properties, because the repository is a Dapper one and probably derives its columns from the properties.

@@ -2,7 +2,8 @@
  * Holds a stored price-list header with descriptive text, store and marketplace flags, an item
  * link, active and default flags and audit fields. It implements IObjectWithState through State.
  * It can be built empty or from a PriceListHeader_Detail, which has a matching constructor taking
- * this type, so the two convert in both directions.
+ * this type, so the two convert in both directions. An edited detail can also be applied to an
+ * existing header, which keeps its identity, company, creation audit and deleted flag.
  */
 using System;
 using BTInfra.Data;
@@ -22,12 +23,7 @@
         public PriceListHeader(PriceListHeader_Detail data)
         {
             this.id = data.id;
-            this.pricelist_description = data.pricelist_description;
-            this.store = data.store;
-            this.marketplace = data.marketplace;
-            this.comment = data.comment;
-            this.title = data.title;
-            this.IsActive = data.IsActive;           
+            CopyEditableFields(data);
                      
             this.create_date = data.create_date;
             this.create_user = data.create_user;
@@ -35,8 +31,6 @@
             this.last_user = data.last_user;
             this.company_id = data.company_id;
             this.is_deleted = data.is_deleted;
-            this.Item_ID = data.Item_ID;   
-            this.default_price = data.default_price;
         }
         [Key()]
         public int id { get; set; }
@@ -61,5 +55,38 @@
         /// </summary>
         [IgnoreMap]
         public State State { get; set; }
+
+        /// <summary>
+        /// Takes over the editable values of a detail for the same price list and stamps last_update
+        /// and last_user. Clears itemname when the item link changes. State is left to the caller.
+        /// A detail with another id throws ArgumentException and changes nothing.
+        /// </summary>
+        public void ApplyChanges(PriceListHeader_Detail data, int user_id, DateTime changed_on)
+        {
+            if (data.id != this.id)
+            {
+                throw new ArgumentException("The detail belongs to another price list.", "data");
+            }
+            if (data.Item_ID != this.Item_ID)
+            {
+                // The present name belongs to the previous item.
+                this.itemname = null;
+            }
+            CopyEditableFields(data);
+            this.last_update = changed_on;
+            this.last_user = user_id;
+        }
+
+        private void CopyEditableFields(PriceListHeader_Detail data)
+        {
+            this.pricelist_description = data.pricelist_description;
+            this.store = data.store;
+            this.marketplace = data.marketplace;
+            this.comment = data.comment;
+            this.title = data.title;
+            this.IsActive = data.IsActive;
+            this.Item_ID = data.Item_ID;
+            this.default_price = data.default_price;
+        }
     }
 }
